The holder acquisition contract only covers the happy path: start, then prepare and acquire each fiducial, then finish. There is no defined way for a plugin to learn that a sequence ended early because the user cancelled, a fiducial could not be acquired, or the microscope lock was lost. A plugin left in the middle of a sequence cannot release resources, restore microscope state or clear its activity description. We need an optional, backward-compatible way for plugins to be told when holder work is abandoned, and why. Existing plugins must keep compiling and working unchanged.

Today the contract is described entirely by the interface summary: implementations run holder work as start, then prepare and acquire for each fiducial, then finish, and every call carries the lockKey of the microscope lock. OnStartHolderWork opens a sequence, and OnFinishHolderWork closes it and returns the persisted holder definition. Nothing in the contract says what happens when the sequence never reaches finish.

That gap is real in this interface. PrepareFiducialAcquisition can move the stage and set acquisition parameters (moveStage and setParameters), and AcquireFiducialImage returns an IFiducialAcquisitionInfo or fails. GetFailedDialogText exists, so the host clearly expects fiducial acquisition to fail sometimes and shows a dialog for it. After such a dialog, or after a user cancels, the plugin has no call that tells it the sequence is over. It might be holding a half-built holder definition, might have changed microscope parameters it wants to restore, and might still be reporting an ongoing activity through CurrentActivityDescription. The plugin cannot tell a slow sequence from an abandoned one.

The obvious fix is to add an abort method to IHolderAcquisition itself. I reject that because every existing plugin implements this interface, and a new abstract member would break all of them at compile time. Default interface members would avoid that, but they depend on the language version and runtime the plugins are built against, and nothing in this file relies on them. Changing OnFinishHolderWork to take a "completed" flag would break the signature just as badly and would also muddle its return value, since an aborted sequence has no holder definition to persist.

So I define a separate optional interface, IAbortableHolderAcquisition, which extends IHolderAcquisition and adds one method, OnAbortHolderWork. A host can check with a type test whether a plugin opts in. Plugins that do not implement it see exactly the same calls as today; no existing call, parameter or return value changes. IHolderAcquisition keeps all its member names and signatures, so anything that calls or implements it still compiles.

The abort method takes the holder, the fiducial most recently passed to PrepareFiducialAcquisition (or null when the sequence ended before any fiducial was prepared), a reason, and the lockKey, like every other holder work call in this contract. The fiducial tells the plugin how far it got without having to track that itself. The reason is a small enum, HolderWorkAbortReason, with UserCancelled, AcquisitionFailed and LockLost. I keep it to those three because they are the ways I can see a sequence ending early: the user stops it, a prepare or acquire step fails and the user does not continue (the failed dialog path), or the lock the lockKey refers to is no longer held. An enum rather than a string or exception lets plugins branch cleanly. It also leaves room to add values later without changing the method signature.

LockLost needs care because it conflicts with the rule that every call passes a valid key. For that reason the documentation says the key may no longer be honoured, and that the plugin must not move the stage or set parameters in that case, only release its own state. For the other two reasons the lock is still held, and the plugin may restore microscope settings it changed in PrepareFiducialAcquisition.

The documentation of the existing members has to change so it stays true. The interface summary now says a sequence ends with exactly one of finish or, for implementations of the new interface, abort. Plugins that do not opt in get no call at all when the sequence ends early, which is simply today's behaviour written down. OnStartHolderWork says it opens a sequence that is ended by one of those two calls. OnFinishHolderWork says it is not called once a sequence has been aborted. PrepareFiducialAcquisition and AcquireFiducialImage each note that throwing ends the sequence without finish. CurrentActivityDescription notes that after an abort it should stop describing the abandoned work and raise CurrentActivityChanged, since that event is how observers learn the description changed.

Here is a concrete example. Take a holder with three fiducials, f1, f2 and f3, and a user who cancels while the guidance prompt for f2 is open. Under the present contract the plugin sees OnStartHolderWork, PrepareFiducialAcquisition(f1), AcquireFiducialImage(f1), PrepareFiducialAcquisition(f2), and then nothing ever again. Its CurrentActivityDescription may keep reading as though acquisition were ongoing. Under the new contract a plugin that implements IAbortableHolderAcquisition sees the same first four calls, then OnAbortHolderWork(holder, f2, UserCancelled, lockKey), and never OnFinishHolderWork. A plugin that only implements IHolderAcquisition sees the same four calls and nothing after, exactly as today.

A second example covers the earliest possible failure. If the lock is lost right after OnStartHolderWork and before any fiducial is prepared, an abortable plugin gets OnAbortHolderWork(holder, null, LockLost, lockKey). It should treat the key as unusable and only discard its state. The null fiducial is documented explicitly so implementers do not dereference it.

"At most once per sequence" is part of the contract. If the host called abort twice, or abort after finish, plugins would have to guard against that themselves. Stating it here puts that duty on the host, where the sequence is driven. Both new types live in this file, in the same namespace, so the contract reads in one place. No new imports are needed because IHolderInfo and IFiducialInfo are already used here.

Tests for the host side should pin down the ordering rule: for an abortable plugin, exactly one of finish or abort follows start, and abort carries the last prepared fiducial, or null, with the right reason. A plugin implementing only IHolderAcquisition must receive the identical call sequence it receives today in both the completed and cancelled cases. A LockLost test should check that the host does not expect stage movement during abort.

@@ -7,6 +7,10 @@
     /// Implementations run holder work in the order start, then prepare and acquire for each
     /// fiducial, then finish. Every call passes the lockKey of the microscope lock the caller
     /// holds.
+    /// A sequence that ends early (cancelled, failed or lock lost) never reaches finish.
+    /// Implementations that also implement <see cref="IAbortableHolderAcquisition"/> are
+    /// told through <see cref="IAbortableHolderAcquisition.OnAbortHolderWork"/> instead;
+    /// other implementations receive no further call for that sequence.
     /// </summary>
     public interface IHolderAcquisition : IPluginDescriptor
     {
@@ -19,6 +23,9 @@
 
         /// <summary>
         /// Performs the holder work.
+        /// Opens a sequence that is ended by exactly one call to either
+        /// <see cref="OnFinishHolderWork"/> or, for abortable implementations,
+        /// <see cref="IAbortableHolderAcquisition.OnAbortHolderWork"/>.
         /// </summary>
         /// <param name="holderInfo">The holder.</param>
         /// <param name="holderDefinition">
@@ -37,6 +44,7 @@
 
         /// <summary>
         /// Finish holder work.
+        /// Not called for a sequence that has been aborted.
         /// </summary>
         /// <param name="holderInfo">The holder.</param>
         /// <param name="lockKey">Your key to the microscope lock</param>
@@ -46,6 +54,8 @@
         /// <summary>
         /// Indicate that fiducial acquisition is about to start and that plugin should 
         /// perform any preparation for acquiring a known fiducial.
+        /// If this method throws, the sequence ends without <see cref="OnFinishHolderWork"/>;
+        /// see <see cref="IAbortableHolderAcquisition"/>.
         /// </summary>
         /// <param name="holderInfo">Holder information.</param>
         /// <param name="fiducial">Fiducial to acquire reference image with.</param>
@@ -77,6 +87,8 @@
 
         /// <summary>
         /// Acquire a fiducial image of the given holder.
+        /// If this method throws, the sequence ends without <see cref="OnFinishHolderWork"/>;
+        /// see <see cref="IAbortableHolderAcquisition"/>.
         /// </summary>
         /// <param name="holderInfo">The holder.</param>
         /// <param name="fiducial">Fiducial to acquire reference image with.</param>
@@ -101,6 +113,9 @@
         ///
         /// When changed a CurrentActivityChanged event should be triggered to notify subscribers
         /// that the description has changed.
+        ///
+        /// After holder work is aborted the description should no longer report the abandoned
+        /// activity, and a CurrentActivityChanged event should be triggered accordingly.
         /// </summary>
         string CurrentActivityDescription { get; }
 
@@ -110,4 +125,48 @@
         /// </summary>
         event EventHandler<EventArgs<string>> CurrentActivityChanged;
     }
+
+    /// <summary>
+    /// Reasons a holder work sequence may end before
+    /// <see cref="IHolderAcquisition.OnFinishHolderWork"/> is reached.
+    /// </summary>
+    public enum HolderWorkAbortReason
+    {
+        /// <summary>The user cancelled the holder work.</summary>
+        UserCancelled,
+
+        /// <summary>
+        /// Preparing or acquiring a fiducial failed and the work was not continued.
+        /// </summary>
+        AcquisitionFailed,
+
+        /// <summary>The microscope lock could no longer be held.</summary>
+        LockLost
+    }
+
+    /// <summary>
+    /// Optional extension of <see cref="IHolderAcquisition"/> for implementations that need
+    /// to know when holder work ends without <see cref="IHolderAcquisition.OnFinishHolderWork"/>,
+    /// e.g. to release resources or restore microscope settings.
+    /// </summary>
+    public interface IAbortableHolderAcquisition : IHolderAcquisition
+    {
+        /// <summary>
+        /// Abort holder work started by <see cref="IHolderAcquisition.OnStartHolderWork"/>.
+        /// Called at most once per sequence, instead of
+        /// <see cref="IHolderAcquisition.OnFinishHolderWork"/>.
+        /// </summary>
+        /// <param name="holderInfo">The holder.</param>
+        /// <param name="fiducial">
+        ///     The fiducial most recently passed to
+        ///     <see cref="IHolderAcquisition.PrepareFiducialAcquisition"/>, or null if no
+        ///     fiducial had been prepared when the work ended.
+        /// </param>
+        /// <param name="reason">Why the holder work ended early.</param>
+        /// <param name="lockKey">
+        ///     Your key to the microscope lock. For <see cref="HolderWorkAbortReason.LockLost"/>
+        ///     the key may no longer be honoured; do not move the stage or set parameters then.
+        /// </param>
+        void OnAbortHolderWork(IHolderInfo holderInfo, IFiducialInfo fiducial, HolderWorkAbortReason reason, object lockKey);
+    }
 }
